Cancelling an unset currently ends in the "failed" error dialog, sometimes with no exception behind it, and a cancellation raised during the work is turned into a removal failure. A user who cancels should simply get the UI back. Genuine failures must still be reported, even if the job was also cancelled, because the sandbox may then be only partly disconnected.

The work area or sandbox vocabulary is also looked up afresh for every text. One unset should speak one vocabulary from its progress dialog through to its error dialog, settled when the command starts. The texts themselves stay as they are.

The completion callback has one branch, and it opens on isCancelled || error != null. A cancelled job therefore takes exactly the path a broken one takes: a title is chosen from the two "failed" resources and ExceptionHandler.Handle is called with whatever error holds. The comment above the condition even admits that error may be null there. So the person who asked for the work to stop is told that it failed, and the dialog may have no cause to show.

The operation itself makes the confusion worse. Its catch clause takes every Exception and rewraps it in a CoreException carrying the removal-failed text. If UnsetSandbox reacts to a cancel by throwing the standard OperationCanceledException, that exception becomes the inner cause of something that reads as a failure. Whatever runs the operation then has little chance of recognising it as a cancellation, and neither has the callback.

The second weakness is the wording. The progress title, the progress message, the wrapped error, the failed title and the ErrorMessage property each ask IsBasicModeOfOperation for themselves and pick between two resources. The sandbox is fixed in a field just before the runner is created, but the vocabulary that goes with it is not. If the mode changed between two of those reads, one unset could start as a work area and fail as a sandbox. That is unlikely while a blocking dialog is up, but the same decision written five times is also awkward to keep in step, and I have to touch most of those lines anyway.

For the wording I want one small object that holds all five texts for one mode, chosen in one place. A private nested class does this without disturbing anything outside the handler. Its factory takes a bool and fills either the work area set or the sandbox set, so each vocabulary can be read as a block and a missing counterpart stands out. IsBasicModeOfOperation remains the only place that knows how the mode is determined.

I considered turning each ternary into its own little helper method. That would tidy the lines but would still read the mode at each use, so it would not tie the texts of one run together. Passing the texts through the operation's argument is another option, but RunCompleted and probably RunOperation are protected with a TreeItem parameter, and I would rather leave those signatures alone. A field beside sandbox follows the pattern the handler already has.

When to capture matters. PerformExecute takes the wording as the first thing once it has a tree, ahead of the cast of the selected item. If anything later in the method throws and the base class asks for ErrorMessage, which it probably does in such a case, the property answers for the current run and not for an earlier one. The sandbox keeps being read where it is read now, directly before the runner is created.

The field also needs a value before the first run, because ErrorMessage is an override and the base class may read it at any time. An initializer covers that, and in C# it runs before the base constructor, so even a very early read finds a text. The consequence is that, between runs, ErrorMessage reflects the mode at the last capture and not the mode of that instant. For a message describing an unset, that is the right reading.

For cancellation in the operation, I add a catch for OperationCanceledException ahead of the general one, and it simply rethrows. The finally block still calls monitor.Done() on that path, so the progress accounting does not change. Everything else is wrapped as before, with the same severity, the same text for the mode and the same inner exception. I write the type with its System prefix because the imported foundation libraries may well have a type with the same short name, and the prefix avoids any ambiguity.

In the callback, isCancelled alone should not silence everything. A job can be cancelled and still break while it is winding down, and a half-disconnected sandbox is something the user has to hear about. So it stays quiet only when isCancelled is true and error is either null or an OperationCanceledException. After that, any non-null error goes to the handler with the same title choice and the same ErrorMessage as today.

I also decide against treating a bare OperationCanceledException as a user cancel when isCancelled is false. Timeouts in the standard library surface as subclasses of that exception, and silently dropping one would leave the user believing that the unset worked. Such an error still opens the dialog. The one difference is that the handler receives the exception itself and not a CoreException around it. For the same reason I do not search through inner exceptions for a cancellation.

Take a cancel that arrives as isCancelled true and error null in a mode other than Basic. Under the present lines the condition holds, dialogTitle becomes UNSET_SANDBOX_FAILED_TITLE, and Handle is called with null as its last argument. Under the new lines the first condition holds and the method returns without calling the handler. With isCancelled false and error null, nothing is shown either before or after.

Now let UnsetSandbox throw an OperationCanceledException. Today RunOperation throws a CoreException with REMOVE_SANDBOX_FAILED_MESSAGE, or Error_Removing_WorkArea in Basic mode. With the new clause the original exception leaves the method. If the callback then receives isCancelled true with that exception, it is silent. If instead an IOException is thrown and the job is also marked cancelled, the error is a CoreException both before and after, and the dialog appears both times.

One thing still has to be checked: how the runner decides on isCancelled, and whether the helper signals a cancel with the standard exception or with a library type of its own. If it is the latter, the general catch still wraps it, and the dialog appears as it does now. Nothing gets worse in that case, and the null-error case is cured regardless.

Tests should pin down the callback's combinations: cancelled without an error and cancelled with an OperationCanceledException show nothing, while cancelled with a CoreException, not cancelled with any error, and not cancelled with an OperationCanceledException each reach the handler once. For the operation, a cancellation must come out unwrapped and an ordinary exception must come out as the cause of a CoreException, with the monitor completed in both cases. For the wording, a test should switch the mode after the command starts and expect the failed title and message to keep the vocabulary of the progress title.

@@ -23,6 +23,9 @@
     public class UnsetSandboxCommandHandler : CommandHandler {
         private TreeView parent;
         private SandboxWorkingCopy sandbox;
+        // Field initializers run before the base constructor, so ErrorMessage has a text to return
+        // even before the command has run for the first time.
+        private UnsetWording wording = UnsetWording.ForMode(IsBasicModeOfOperation());
 
         /// <summary>
         /// Constructor
@@ -46,6 +49,10 @@
             CustomTreeView tree = e.Parameter as CustomTreeView;
 
             if (tree != null) {
+                // Chosen once, before anything can fail, so that every text of this run uses the
+                // same vocabulary.
+                this.wording = UnsetWording.ForMode(IsBasicModeOfOperation());
+
                 // This cast throws if the selected item is not a TreeItem. The item is passed
                 // through to the callbacks, but the unset itself works on the current sandbox.
                 TreeItem selectedItem = (TreeItem)tree.SelectedItem;
@@ -56,10 +63,9 @@
                     return;
                 }
 
-                string dialogTitle = IsBasicModeOfOperation() ? FilesystemUILibraryResources.UNSET_WORKAREA_DIALOG_TITLE : FilesystemUILibraryResources.UNSET_SANDBOX_DIALOG_TITLE;
                 this.sandbox = SyncCache.Instance.CurrentSandbox;
 
-                new OperationRunner<TreeItem, Object>(new ProgressMonitorDialog(parent, dialogTitle)) {
+                new OperationRunner<TreeItem, Object>(new ProgressMonitorDialog(parent, wording.ProgressTitle)) {
                     // IsBlocking keeps the UI waiting until the unset finishes, so no other
                     // command can act on a sandbox that is halfway disconnected.
                     IsBlocking = true
@@ -76,37 +82,43 @@
         /// <returns>the results of the operation.</returns>
         protected Object RunOperation(TreeItem treeItem, IProgressMonitor monitor) {
             try {
-                string messageFormat = IsBasicModeOfOperation() ? FilesystemUILibraryResources.UNSET_WORKAREA_MESSAGE : FilesystemUILibraryResources.UNSET_SANDBOX_MESSAGE;
                 // The total is 100 units and the unset uses 70 of them. Done in the finally block
-                // closes out the rest, on success and on failure.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(messageFormat, sandbox.DisplayName), 100);
+                // closes out the rest, on success, on failure and on cancellation.
+                monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(wording.ProgressFormat, sandbox.DisplayName), 100);
 
                 FilesystemClientUIEnvironment.CurrentSandboxHelper.UnsetSandbox(new SubProgressMonitor(monitor, 70));
                 return null;
+            } catch (System.OperationCanceledException) {
+                // A cancellation is not a failed unset. Once wrapped, the completion callback could
+                // no longer tell the two apart.
+                throw;
             } catch (Exception e) {
-                string errorMessage = IsBasicModeOfOperation() ? FilesystemUILibraryResources.Error_Removing_WorkArea : FilesystemUILibraryResources.REMOVE_SANDBOX_FAILED_MESSAGE;
-                // Any failure is rewrapped as a CoreException with a mode-specific message, so the
-                // completion callback receives it as its error.
-                throw new CoreException(new Status(Severity.Error, errorMessage), e);
+                // Any other failure is rewrapped as a CoreException with a mode-specific message,
+                // so the completion callback receives it as its error.
+                throw new CoreException(new Status(Severity.Error, wording.OperationError), e);
             } finally {
                 monitor.Done();
             }
         }
 
         /// <summary>
-        /// Completion services after the unset sandbox operation has completed
+        /// Completion services after the unset sandbox operation has completed. Failures are
+        /// reported to the user, a plain cancellation is not.
         /// </summary>
         /// <param name="treeItem">the treeitem that was removed</param>
         /// <param name="result">the operation results</param>
         /// <param name="isCancelled">true if the job was cancelled</param>
         /// <param name="error">the execption, if one occured</param>
         protected void RunCompleted(TreeItem treeItem, Object result, bool isCancelled, Exception error) {
-            // A cancellation also goes to the error dialog, even though error may be null in that
-            // case.
-            if (isCancelled || error != null) {
-                string dialogTitle = IsBasicModeOfOperation() ? FilesystemUILibraryResources.UNSET_WORKAREA_FAILED_TITLE : FilesystemUILibraryResources.UNSET_SANDBOX_FAILED_TITLE;
-                ExceptionHandler.Handle(ParentControl, dialogTitle, ErrorMessage, error);
+            // The user asked for the cancellation, so there is nothing to report.
+            if (isCancelled && (error == null || error is System.OperationCanceledException)) {
                 return;
+            }
+
+            // A real failure is reported even if the job was cancelled as well, because the sandbox
+            // may then be only partly disconnected.
+            if (error != null) {
+                ExceptionHandler.Handle(ParentControl, wording.FailedTitle, ErrorMessage, error);
             }
         }
 
@@ -124,8 +136,7 @@
         /// </summary>
         protected override String ErrorMessage {
             get {
-                string errorMessage = IsBasicModeOfOperation() ? FilesystemUILibraryResources.Error_Disconnecting_WorkArea: FilesystemUILibraryResources.Error_Disconnecting_Sandbox;
-                return string.Format(errorMessage);
+                return string.Format(wording.FailedMessage);
             }
         }
 
@@ -137,5 +148,50 @@
             // sandbox.
             return ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.Basic);
         }
+
+        /// <summary>
+        /// The texts of one unset, all chosen for the same mode of operation
+        /// </summary>
+        private sealed class UnsetWording {
+            // Title of the progress dialog
+            public string ProgressTitle { get; private set; }
+
+            // Format of the progress message, takes the display name of the sandbox
+            public string ProgressFormat { get; private set; }
+
+            // Message of the exception that wraps a failure of the operation
+            public string OperationError { get; private set; }
+
+            // Title of the error dialog
+            public string FailedTitle { get; private set; }
+
+            // Message of the error dialog
+            public string FailedMessage { get; private set; }
+
+            /// <summary>
+            /// Returns the texts for the given mode
+            /// </summary>
+            /// <param name="isBasic">true for work area texts, false for sandbox texts</param>
+            /// <returns>the texts for that mode</returns>
+            public static UnsetWording ForMode(bool isBasic) {
+                if (isBasic) {
+                    return new UnsetWording {
+                        ProgressTitle = FilesystemUILibraryResources.UNSET_WORKAREA_DIALOG_TITLE,
+                        ProgressFormat = FilesystemUILibraryResources.UNSET_WORKAREA_MESSAGE,
+                        OperationError = FilesystemUILibraryResources.Error_Removing_WorkArea,
+                        FailedTitle = FilesystemUILibraryResources.UNSET_WORKAREA_FAILED_TITLE,
+                        FailedMessage = FilesystemUILibraryResources.Error_Disconnecting_WorkArea
+                    };
+                }
+
+                return new UnsetWording {
+                    ProgressTitle = FilesystemUILibraryResources.UNSET_SANDBOX_DIALOG_TITLE,
+                    ProgressFormat = FilesystemUILibraryResources.UNSET_SANDBOX_MESSAGE,
+                    OperationError = FilesystemUILibraryResources.REMOVE_SANDBOX_FAILED_MESSAGE,
+                    FailedTitle = FilesystemUILibraryResources.UNSET_SANDBOX_FAILED_TITLE,
+                    FailedMessage = FilesystemUILibraryResources.Error_Disconnecting_Sandbox
+                };
+            }
+        }
     }
 }
